A cat can be spawned on a point that is cut off from the rest of the stage. If that point has no clear line to any other, asking where the cat goes next throws. If it belongs to a small walled-off group, the cat paces there for good.

Spawn points should come only from the largest part of the stage whose points can all be reached from one another, and every link should be walkable both ways. If a point has no way out, the cat should simply stay there. Fully connected stages must spawn and wander as they do now.

The trouble starts in how a spawn point is chosen. GetRandomePoint draws an index over the whole of lstPos, so every point of the stage is equally likely, whatever links it has. BuildParth does notice a point whose lstPosNext is empty, but all it does is log the name. The point stays in lstPos and can be handed out like any other. The comment above the loop even says that GetNextPointer needs every list to be non-empty, and nothing enforces that.

Take four points A, B, C and D where the first three see each other and D is behind boxes. Today the draw is over indices 0 to 3, so one spawn in four lands on D. GetNextPointer then calls Random.Range(0, 0), which gives 0, and reads element 0 of an empty list, which throws an ArgumentOutOfRangeException. The spawning code takes its point from GetRandomePoint and the cat later passes its current point to GetNextPointer, so a real cat can get there.

An empty list is only the loud case. With five points where A and B see each other, and C, D and E see each other, no list is empty and nothing is logged. Still, two spawns in five land in the pair, and such a cat only ever alternates between A and B. Filtering out points with no links would cure the exception and leave this one alone, so I want to work with connected groups rather than with single points.

One option is to join the groups by adding a link across the shortest gap. I decide against it because the boxes are there precisely to block those lines, and a forced link would send a cat straight through one. Keeping spawns inside the largest group respects the layout as it was drawn. The price is that smaller groups get no cats from this method, which I accept, since a cat there could never reach the main part of the stage.

To find the groups I walk the links from each point not yet met, collecting everything reachable into a list that grows while it is being read. A shared set of seen points means each point joins exactly one group. The largest list wins, and because the comparison is strictly greater, a tie goes to the group met first in lstPos. That keeps the choice of area the same every time the same links are built, with randomness only in the draw itself.

This walk is only sound if links run both ways. At present each direction is cast separately, and the two answers can probably differ when a line grazes a corner, or when a point sits inside a collider and the physics settings ignore colliders at the start of a line. A one-way link would let a cat leave its group, or make the group depend on where the walk begins. So each pair gets one cast, and a clear result is written into both lists. It also halves the work: four points take 6 casts rather than 12.

Casting per pair has an ordering requirement. The inner loop now writes into the list of a later point, so all the lists must exist before the first cast; creating each one at the top of its own outer pass would wipe links already stored. The order inside each list is unaffected: a point first receives its earlier neighbours in ascending order, then its later ones. The check for an empty list can stay at the end of the outer pass, because by then that point has been compared with every other.

Fully connected stages should behave as they do now, and the order of the spawn array matters for that. The walk collects points in the order it meets them, so I filter lstPos by membership instead of using the walk's own order. When everything is connected, lstRoam has the same length and order as lstPos, so the same random index gives the same point. lstPos itself stays complete. With no points at all, lstRoam is an empty array and the draw fails on index 0 just as it does on lstPos.

One case survives the filtering: a stage where no two points see each other. Every group then has size one, the first point wins, and its list is empty. For that I let GetNextPointer return the point it was given, so the cat stays where it is instead of failing. The movement code would then have a next point equal to its current one, and it still has to be checked that it copes with a zero distance. Each lone point is still logged as an error, so the broken layout remains noticeable.

The new step has to run after BuildParth, since it reads the links, but it casts nothing and does not care whether the boxes still exist. I put it directly after that call in BuildMap, so a rebuilt stage always refreshes its spawn points along with its links. The comments that describe separate directions and non-empty lists stop being true and need rewording, and the summary at the top should say where spawn points come from.

A test should pin down both layouts above. With A, B, C linked and D alone, repeated draws only ever give the first three, and GetNextPointer on D returns D. With the pair and the trio, only C, D and E come out. I would add a tie of two pairs, expecting the earlier one, and a fully open stage where every point can still be drawn. Finally, for any two points, one should appear in the other's lstPosNext exactly when the reverse holds.

@@ -3,7 +3,8 @@
  * and background prefabs. Each Pointer is then linked to every other Pointer it can reach by a 2D
  * line that no collider blocks. The box prefab exists only while those links are computed and is
  * destroyed right after, so its colliders shape the graph and nothing else. Cats then call
- * GetRandomePoint for a spawn point and GetNextPointer to wander along the links.
+ * GetRandomePoint for a spawn point, which always lies in the largest linked group of points, and
+ * GetNextPointer to wander along the links.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public GameObject[] lstPoint;
     public GameObject[] lstBg;
     Pointer[] lstPos;
+    // The points of lstPos that belong to the largest linked group, in the same order.
+    Pointer[] lstRoam;
     public GenerateCatAuto GenCat;
     public static BuildMapManager Instance;
 
@@ -51,6 +54,7 @@
         // BuildParth must run after BoxObject is instantiated and before it is destroyed below, so
         // the box colliders can block the links.
         BuildParth();
+        FindRoamPoints();
 
         m_TranformCatMarchant = lstCatMarchant[index];
 
@@ -59,23 +63,24 @@
 
     void BuildParth()
     {
-        // For n points this casts n·(n−1) lines, and links are computed separately for each
-        // direction. A point with no clear line to any other is logged by name, and GetNextPointer
-        // needs every list to be non-empty.
+        // Each pair of points is cast once and linked both ways, so n points cost n·(n−1)/2 lines.
+        // All lists must exist before the first cast, because a pass also fills the lists of later
+        // points. A point with no clear line to any other is logged by name.
+        foreach (Pointer p in lstPos)
+        {
+            p.lstPosNext = new List<Pointer>();
+        }
         for (int i = 0; i < lstPos.Length; i++)
         {
-            lstPos[i].lstPosNext = new List<Pointer>();
-            for (int j = 0; j < lstPos.Length; j++)
+            for (int j = i + 1; j < lstPos.Length; j++)
             {
-                if (i != j)
+                RaycastHit2D hit = Physics2D.Linecast(lstPos[i].transform.position, lstPos[j].transform.position);
+                // Linecast returns a hit that tests false when no collider lies between the
+                // two positions, so i and j count as reachable from each other.
+                if (!hit)
                 {
-                    RaycastHit2D hit = Physics2D.Linecast(lstPos[i].transform.position, lstPos[j].transform.position);
-                    // Linecast returns a hit that tests false when no collider lies between the
-                    // two positions, so j counts as reachable from i.
-                    if (!hit)
-                    {
-                        lstPos[i].lstPosNext.Add(lstPos[j]);
-                    }
+                    lstPos[i].lstPosNext.Add(lstPos[j]);
+                    lstPos[j].lstPosNext.Add(lstPos[i]);
                 }
             }
             if(lstPos[i].lstPosNext.Count==0){
@@ -84,15 +89,40 @@
         }
     }
 
+    // Keeps the largest group of points joined by links, so that a cat can walk between any two
+    // spawn points. On a tie the group met first in lstPos wins.
+    void FindRoamPoints()
+    {
+        HashSet<Pointer> seen = new HashSet<Pointer>();
+        List<Pointer> main = new List<Pointer>();
+        foreach (Pointer start in lstPos)
+        {
+            List<Pointer> area = new List<Pointer>();
+            if (seen.Add(start)) area.Add(start);
+            // area grows while it is read: each point adds its linked points not met before.
+            for (int i = 0; i < area.Count; i++)
+            {
+                foreach (Pointer next in area[i].lstPosNext)
+                {
+                    if (seen.Add(next)) area.Add(next);
+                }
+            }
+            if (area.Count > main.Count) main = area;
+        }
+        lstRoam = System.Array.FindAll(lstPos, p => main.Contains(p));
+    }
+
     public Pointer GetRandomePoint()
     {
         // The int overload of Random.Range excludes its upper bound, so any index from 0 to
         // Length−1 can be chosen.
-        int index = Random.Range(0, lstPos.Length);
-        return lstPos[index];
+        int index = Random.Range(0, lstRoam.Length);
+        return lstRoam[index];
     }
 
     public Pointer GetNextPointer(Pointer p){
+        // A point with no links has no way out, so the cat stays where it is.
+        if (p.lstPosNext.Count == 0) return p;
         int index = Random.Range(0,p.lstPosNext.Count);
         return p.lstPosNext[index];
     }
